Loading a device's authentication settings fails completely when the LDAP server name, either of the two name fields or the email address is null in the database, even though the other nullable columns in the same row load as null. Reading domain names has the same problem: one row with a null name loses the whole list. A null in any of these columns should come through as null. The settings object should still carry its network user properties, and the domain list should still have one entry per row in reader order. Non-null values must load as they do today.

The settings row reader handles nulls in two different ways. Columns such as default_domain_name_index, ldap_port_number and search_timeout go through nullable reader extensions, and the summary above the method says this turns a database null into a null property. Four text columns in the nested NetworkUserProperties do not follow that rule: ldap_server_name, name_1, name_2 and email_address are fetched with reader.GetString(reader.GetOrdinal(...)). The domain-name reader fetches its only column, name, in the same way.

IDataReader.GetString is not meant to be called on a database null, and the usual ADO.NET providers throw when it is. The exception is raised in the middle of an object initializer, so the cost is not one blank property. The DeviceAuthenticationSettings instance never reaches the caller, and neither do the login flags and domain index that were read successfully just before it. For domains, the exception leaves the list conversion, and every name in the result is lost along with the bad one.

Nulls in these columns are plausible. LDAP details matter only when a device looks up network user properties, and get_network_user_prop is itself read as a nullable boolean, as are the port, the timeout, the encryption and the authentication type beside it. A device that does not use the lookup probably has nothing stored in the text fields either. I can't tell from this code whether the schema forbids nulls there, but a reader that accepts a missing port and rejects a missing server name is inconsistent whichever way that turns out.

Take a row with get_network_user_prop false, ldap_port_number null, ldap_server_name null, name_1 "cn", name_2 null and email_address "mail". Under the present lines ObtainNetworkUserProperty is read as false, then the GetString call for ldap_server_name throws and nothing is returned. Under the new lines the same row gives a NetworkUserProperties with ObtainNetworkUserProperty false, LDAPServerName null, LDAPPortNumber null, Name1 "cn", Name2 null and EmailAddress "mail", attached to a complete settings object.

The fix for the four properties is to use GetStringNullable, the string member of the extension family this converter already relies on. I prefer that to an IsDBNull check beside each GetString, which would spell out by hand what the extension is there to do and leave two idioms in one mapping. I also don't want to substitute an empty string for null. That would make a missing server name look like a stored empty one, while the neighbouring columns report a missing value as null.

I also move the nested properties into their own small reader, ReadNetworkUserProperties. The inconsistency sits deep inside a nested initializer, where two lookalike calls are easy to mix, and the only statement of the rule is a summary that has to list exceptions to it. With a separate method, the rule that all nine of these columns may be null gets one place to be written down. The columns are still read in the same order and at the same point, as the last member of the outer initializer, so a forward-only reader sees the same access pattern.

One behaviour needs to be explicit: when all nine columns are null, NetworkUserProperties is still a real object whose properties are null. The present lines always build the nested object, so code that uses the settings may well dereference it without checking. Returning null for an all-empty group would swap an exception here for another one further away.

The domain list needs a decision, because a null name could be dropped or kept. Given rows "alpha", null, "beta", the present reader throws on the second row. Dropping it would give "alpha", "beta" and move "beta" from the third position to the second. The settings carry a DefaultDomainNameIndex, which probably refers to a position among these names, though I still need to check that. Keeping the null gives "alpha", null, "beta", preserves the positions and still yields one entry per row, so that is what the reader does, and the summary on GetMultipleDomains says so. I am assuming that DbEntityConverter.ModelsFrom adds whatever the row function returns, which also needs a quick check.

NetworkGroupDataAccess passes GetSingleAuthenticationSetting and GetMultipleDomains as converter delegates. Their signatures stay as they are, so those calls keep compiling. Values that are present should load unchanged, since GetStringNullable probably differs from GetString only for a null. What is new for consumers is that they can now receive null for the four text properties or for a domain entry where the read used to fail, so any code that calls string methods on those values directly deserves a look. The comments that describe plain GetString reads and one string per domain row also have to change, because they would no longer be true.

Tests can feed a DataTable reader through the internal methods. One settings row with the four text columns null should return an object whose NetworkUserProperties is non-null and whose four properties are null. A fully populated row should keep every value, which also guards against a column being mismatched in the move. For domains, "alpha", null, "beta" should give exactly three entries in that order, and an empty reader should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Maps authentication-settings rows and domain-name rows from a data reader into domain objects.
- * One private row reader builds a DeviceAuthenticationSettings with its nested
- * NetworkUserProperties. The internal methods hand either that reader or the domain-name reader to
- * DbEntityConverter for list reads or first-row reads.
+ * One private row reader builds a DeviceAuthenticationSettings and calls a second one for its nested
+ * NetworkUserProperties. Both let a database null through as a null property, and the domain-name
+ * reader does the same for its single column. The internal methods hand either the settings reader
+ * or the domain-name reader to DbEntityConverter for list reads or first-row reads.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,10 +16,9 @@
     public sealed class DeviceAuthenticationSettingsConverter
     {
         /// <summary>
-        /// Most columns go through the nullable reader extensions, so a database null becomes a
-        /// null property. The ldap_server_name, name_1, name_2 and email_address columns are read
-        /// with plain GetString instead. PortNumberAvailable is set to true for every row, whatever
-        /// the data holds.
+        /// Every column goes through the nullable reader extensions, so a database null becomes a
+        /// null property. PortNumberAvailable is set to true for every row, whatever the data
+        /// holds.
         /// </summary>
         private static DeviceAuthenticationSettings ReadSingleAuthenticationSettingsRow(IDataReader reader)
         {
@@ -36,20 +36,8 @@
                 SimpleLogin = reader.GetBooleanNullable("simple_login"),
                 KeyboardLogin = reader.GetBooleanNullable("keyboard_login"),
                 PasswordLoginType = reader.GetEnumNullable<PasswordLoginType>("password_login"),
-                DefaultDomainNameIndex = reader.GetIntNullable("default_domain_name_index")
-                ,
-                NetworkUserProperties =  new NetworkUserProperties()
-                {
-                    ObtainNetworkUserProperty = reader.GetBooleanNullable("get_network_user_prop"),
-                    LDAPServerName = reader.GetString(reader.GetOrdinal("ldap_server_name")),
-                    LDAPPortNumber = reader.GetIntNullable("ldap_port_number"),
-                    SearchTimeout = reader.GetIntNullable("search_timeout"),
-                    LDAPEcryption = reader.GetEnumNullable<LDAPEncryption>("ldap_ecryption"),
-                    LdapAuthenticationType = reader.GetEnumNullable<LDAPAuthenticationType>("ldap_authentication_type"),
-                    Name1 = reader.GetString(reader.GetOrdinal("name_1")),
-                    Name2 = reader.GetString(reader.GetOrdinal("name_2")),
-                    EmailAddress = reader.GetString(reader.GetOrdinal("email_address")),
-                }
+                DefaultDomainNameIndex = reader.GetIntNullable("default_domain_name_index"),
+                NetworkUserProperties = ReadNetworkUserProperties(reader)
             };
 
             // This value is derived after the initializer rather than read from a column. It is
@@ -61,11 +49,33 @@
         }
 
         /// <summary>
-        /// Domain rows carry just a name column, and each row becomes one string.
+        /// Reads the network user columns of a settings row. Any of them may be null in the
+        /// database, the text columns included. The result itself is never null, even when all of
+        /// the columns are.
+        /// </summary>
+        private static NetworkUserProperties ReadNetworkUserProperties(IDataReader reader)
+        {
+            return new NetworkUserProperties
+            {
+                ObtainNetworkUserProperty = reader.GetBooleanNullable("get_network_user_prop"),
+                LDAPServerName = reader.GetStringNullable("ldap_server_name"),
+                LDAPPortNumber = reader.GetIntNullable("ldap_port_number"),
+                SearchTimeout = reader.GetIntNullable("search_timeout"),
+                LDAPEcryption = reader.GetEnumNullable<LDAPEncryption>("ldap_ecryption"),
+                LdapAuthenticationType = reader.GetEnumNullable<LDAPAuthenticationType>("ldap_authentication_type"),
+                Name1 = reader.GetStringNullable("name_1"),
+                Name2 = reader.GetStringNullable("name_2"),
+                EmailAddress = reader.GetStringNullable("email_address")
+            };
+        }
+
+        /// <summary>
+        /// Domain rows carry just a name column, and each row becomes one string, or null when the
+        /// name is null in the database.
         /// </summary>
         private static string ReadSingleDomainRow(IDataReader reader)
         {
-            return reader.GetString(reader.GetOrdinal("name"));
+            return reader.GetStringNullable("name");
         }
 
         /// <summary>
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Yields one string per remaining row, in reader order, or an empty list.
+        /// Yields one entry per remaining row, in reader order, or an empty list. A row whose name
+        /// is null in the database yields a null entry, so the entries after it keep their positions.
         /// </summary>
         internal static List<string> GetMultipleDomains(IDataReader dataReader)
         {
